When the filing person's type is "Titolare", the filing-person surname, name and tax code are supposed to follow the holder's, but they do not reliably. The tax code is copied only when the type is chosen, so a holder code typed later never reaches the filing person. While typing, the surname and name copies are one character behind. The user can also overwrite the copied fields freely. Any of these leads validation to report a mismatch between holder and filing person. The filing person should track the holder live, including the tax code, and be locked while it does. In frequency mode, where the holder's fields are hidden, it should stay editable.

The control ties the filing person to the holder in several separate places. cboTipoSoggPres_SelectedIndexChanged copies txtNome, txtCognome and txtCodFisRientrato into the three filing-person boxes when "Titolare" is chosen at index 0. txtCognome_KeyPress and txtNome_KeyPress copy the surname and name again on every key. ControllaDati, and ControllaDatiSoloDichiarazione unless FlagIndennita is 2, then insist that the two sets match after trimming and upper-casing. If they do not, they add "Incongruenza fra dati anagrafici del titolare e dati del soggetto della presentazione."

Each copying path has a weakness. The tax code is copied only at selection time. Nothing copies txtCodFisRientrato later: txtAltroCodFis_KeyUp only re-assigns CodiceFiscaleRientrato so the birth date and sex can be decoded. A user who picks "Titolare" first and then types the holder's code ends up with an empty filing-person code and a validation error they did not cause.

The KeyPress copies lag by design, and the comment there admits it. KeyPress runs before the character lands in the box. Suppose the holder surname is typed letter by letter as "Rossi". On the final key the handler copies "Ross", and only txtCognome_Leave fixes it when focus moves on. While the user is still in the field, the filing person shows the wrong value.

Nothing stops the user from typing straight into txtCognomeSoggPres, txtNomeSoggPres or txtCodiceFiscaleSoggPres while the type is "Titolare". Whatever they type there makes the congruity check fail.

I want the filing person to be a live mirror of the holder whenever the type is "Titolare". I will react to TextChanged on the three holder boxes, not to key events. TextChanged fires after the text has changed, whether the user typed it, pasted it or code assigned it through Cognome, Nome or CodiceFiscaleRientrato, so there is no lag. While the mirror is active, the three filing-person boxes become ReadOnly, so the user cannot make them diverge. The type combo and the description box stay editable. Choosing any other type unlocks the boxes.

I considered hooking the tax code into txtAltroCodFis_KeyUp, next to the existing CodiceFiscaleRientrato call. That would still miss values set from code. A caller that clears the holder with CodiceFiscaleRientrato = "" and Cognome = "" would also leave a stale copy behind. TextChanged covers every path with one rule. I hook the three handlers in the constructor after InitializeComponent, not in the designer file, so designer-time assignments are not mirrored. I give the handlers distinct names (AllineaCognomeSoggPres and so on) so they cannot clash with anything the designer wires.

The KeyPress copies are now redundant, and the surname one carries a comment that would become false. I drop the copy from both KeyPress handlers and keep their digit filter untouched. The txtNome_KeyPress summary, which says it mirrors like the surname handler, gets reworded. The Leave handlers stay as they are. Their copy is now harmless and they are wired from the designer.

The "Titolare at index 0" test is repeated in several places, so I add a small private property for it. I add a second property for "mirror is active": Titolare and not IsICRICFrequenza. The frequency case matters. In that mode the IsICRICFrequenza setter hides txtCognome, txtNome and txtCodFisRientrato. If the filing-person boxes were locked to hidden, possibly empty holder fields, the user could not enter the filing person at all. So in frequency mode the boxes stay editable and holder changes are not pushed across. I leave the one-off copy in cboTipoSoggPres_SelectedIndexChanged exactly as it behaves today, in every mode, and move it into a helper that keeps the same order: name, surname, tax code. A matching helper applies the ReadOnly state to the three boxes.

The ReadOnly state has to be refreshed wherever the deciding inputs change. At the end of cboTipoSoggPres_SelectedIndexChanged it covers user choices. In the IsICRICFrequenza setter it covers entering or leaving frequency mode; I put it after the layout block so it runs for both true and false. At the end of the SoggettoPresentazione setter it handles the case where assigning cboTipoSoggPres.Text to the type already shown raises no SelectedIndexChanged. The constructor also applies it once, so the starting state is consistent.

The SoggettoPresentazione setter keeps its order. The combo is set first and the text boxes are filled from the object afterwards. ReadOnly only blocks the keyboard, so code can still write those boxes. A saved filing person of type "T" therefore shows its stored values. If the holder fields are then assigned, the filing person follows them. For a "Titolare" filing person that is the intended meaning, but a caller will notice it: with the type on "Titolare", assigning Cognome, Nome or CodiceFiscaleRientrato now also rewrites the filing-person fields.

Mirroring goes one way only, from holder to filing person, so there is no feedback loop. The tax-code box has its own small loop. KeyUp writes the trimmed text back into txtCodFisRientrato, which raises TextChanged a second time when the text really changed. The handler then copies the trimmed value again, which costs nothing.

Take the tax-code example under the present lines. The user picks "Titolare" while the holder tax code is empty, then types a valid 16-character code into txtCodFisRientrato. txtCodiceFiscaleSoggPres stays empty. The format check on the filing-person code is skipped because that box is empty. The holder/filing-person comparison then sees different tax codes and adds the "Incongruenza…" message. Under the new lines, each typed character is copied through TextChanged, both boxes hold the same 16 characters, and no mismatch is recorded. For "Rossi", the filing-person surname reads "Rossi" as soon as the "i" lands, not "Ross" until Leave.

ControllaDati and ControllaDatiSoloDichiarazione keep their rules and messages. The FlagIndennita 2 exemption in the lighter check still stands. With a mirrored filing person the comparison simply passes.

A test should pin down several things. With the type on "Titolare", setting CodiceFiscaleRientrato, Cognome or Nome from code updates the matching filing-person box, and the three boxes are ReadOnly. Switching to "Coniuge" clears and unlocks them, and switching back copies and relocks them. Setting IsICRICFrequenza to true unlocks them, and holder changes no longer propagate. Assigning SoggettoPresentazione with Tipo "T" while "Titolare" is already selected leaves the boxes locked. Assigning Tipo "A" unlocks them and shows the description. ControllaDati should produce no mismatch message after typing the holder's tax code following the choice of "Titolare". I also update the class header so its description of the syncing names the tax code, the lock and the frequency exception.

@@ -3,8 +3,9 @@
  * date, the pension certificate, seat and category, the person who files the declaration, an
  * optional legal representative, and the declarant's residence and contacts. Public properties
  * read and write the designer-built controls directly, and most text getters trim. Event handlers
- * keep the filing person's fields in step with the holder's when the type is "Titolare", show or
- * hide sub-panels, and re-raise date changes as ModificataDataPresentazione and
+ * keep the filing person's surname, name and tax code in step with the holder's, and read-only,
+ * while the type is "Titolare" and the holder's fields are shown, show or hide sub-panels, and
+ * re-raise date changes as ModificataDataPresentazione and
  * ModificataDataNascitaTitolare. ControllaDati and ControllaDatiSoloDichiarazione add messages to
  * a caller's Hashtable and return true when they added none. FlagModello and FlagIndennita must be
  * set before validation, because they decide IsMinore and which decoded birth date is used.
@@ -170,6 +171,9 @@
                 txtDescrizioneSoggPres.Text = soggettoPresentazione.DescrizioneTipo;
                 // Only the "A" (Altro) type shows the free-text description box.
                 txtDescrizioneSoggPres.Visible = soggettoPresentazione.Tipo.ToUpper() == "A";
+                // Setting the combo to the type it already shows raises no SelectedIndexChanged,
+                // so the read-only state of the filing-person fields is refreshed here as well.
+                AggiornaBloccoSoggPres();
             }
         }
 
@@ -242,6 +246,10 @@
                     panSoggPresentazione.Top = labelTitoloDatiAnagrafici.Top;
                     panelAnagrafica.Height -= (labelTitoloDatiAnagrafici.Height * 3);
                 }
+
+                // With the holder's fields hidden the filing person cannot follow them, so its
+                // fields are unlocked; a false assignment locks them again for "Titolare".
+                AggiornaBloccoSoggPres();
             }
         }
 
@@ -480,6 +488,14 @@
             // up to that point is accepted, and later days are not.
             soggettoAcquisitore = new SoggettoAcquisitore();
             soggettoPresentazione = new SoggettoPresentazione();
+
+            // Keep the filing person in step with the holder on every change of the holder's
+            // fields, whether typed, pasted or assigned from code. Hooked after
+            // InitializeComponent so designer-time values are not mirrored.
+            txtCognome.TextChanged += AllineaCognomeSoggPres;
+            txtNome.TextChanged += AllineaNomeSoggPres;
+            txtCodFisRientrato.TextChanged += AllineaCodiceFiscaleSoggPres;
+            AggiornaBloccoSoggPres();
         }
 
         public string InfoPrestazione
@@ -783,22 +799,21 @@
                 }
             }
 
-            // KeyPress fires before the typed character reaches the box, so this copy lags one key
-            // behind. txtCognome_Leave copies the final value.
+            // The copy to the filing person is made in AllineaCognomeSoggPres on TextChanged,
+            // after the character has reached the box, so it no longer lags one key behind.
+        }
+        /// <summary>
+        /// Copies the completed surname to the filing person when that person is the holder.
+        /// </summary>
+        private void txtCognome_Leave(object sender, EventArgs e)
+        {
             if (cboTipoSoggPres.SelectedIndex == 0 && cboTipoSoggPres.Text.ToUpper() == "TITOLARE")
                 txtCognomeSoggPres.Text = txtCognome.Text;
         }
-        /// <summary>
-        /// Copies the completed surname to the filing person when that person is the holder.
-        /// </summary>
-        private void txtCognome_Leave(object sender, EventArgs e)
-        {
-            if (cboTipoSoggPres.SelectedIndex == 0 && cboTipoSoggPres.Text.ToUpper() == "TITOLARE")
-                txtCognomeSoggPres.Text = txtCognome.Text;
-        }
-
-        /// <summary>
-        /// Same digit filter and mirroring as txtCognome_KeyPress, applied to the first name.
+
+        /// <summary>
+        /// Same digit filter as txtCognome_KeyPress, applied to the first name. The copy to the
+        /// filing person is made in AllineaNomeSoggPres on TextChanged.
         /// </summary>
         private void txtNome_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -809,9 +824,6 @@
                     e.Handled = true;
                 }
             }
-
-            if (cboTipoSoggPres.SelectedIndex == 0 && cboTipoSoggPres.Text.ToUpper() == "TITOLARE")
-                txtNomeSoggPres.Text = txtNome.Text;
         }
 
         /// <summary>
@@ -887,13 +899,13 @@
             lblSoggPresDescrizioneSoggetto.Visible = cboTipoSoggPres.Text.ToUpper() == "ALTRO";
             txtDescrizioneSoggPres.Visible = cboTipoSoggPres.Text.ToUpper() == "ALTRO";
             
-            // Choosing "Titolare" copies the holder's data into the filing person. Any other
-            // choice clears the name and tax-code fields, discarding what was typed there.
-            if (cboTipoSoggPres.Text.ToUpper() == "TITOLARE" && cboTipoSoggPres.SelectedIndex == 0)
-            {
-                txtNomeSoggPres.Text = txtNome.Text;
-                txtCognomeSoggPres.Text = txtCognome.Text;
-                txtCodiceFiscaleSoggPres.Text = txtCodFisRientrato.Text;
+            // Choosing "Titolare" copies the holder's data into the filing person and, unless the
+            // holder's fields are hidden, locks those fields so they keep following the holder.
+            // Any other choice clears the name and tax-code fields, discarding what was typed
+            // there, and makes them editable again.
+            if (SoggPresIsTitolare)
+            {
+                CopiaTitolareInSoggPres();
             }
             else
             {
@@ -902,6 +914,7 @@
                 txtCodiceFiscaleSoggPres.Text = string.Empty;
                 
             }
+            AggiornaBloccoSoggPres();
         }
 
         /// <summary>
@@ -928,5 +941,72 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// True when the filing-person type is "Titolare" at index 0, the same test used by the
+        /// handlers and checks that tie the filing person to the holder.
+        /// </summary>
+        private bool SoggPresIsTitolare
+        {
+            get
+            {
+                return cboTipoSoggPres.SelectedIndex == 0 && cboTipoSoggPres.Text.ToUpper() == "TITOLARE";
+            }
+        }
+
+        /// <summary>
+        /// The filing person follows the holder only while the type is "Titolare" and the holder's
+        /// identity fields are on screen. In ICRIC frequency mode those fields are hidden, so the
+        /// filing person stays free to edit.
+        /// </summary>
+        private bool SoggPresAllineatoTitolare
+        {
+            get
+            {
+                return SoggPresIsTitolare && !IsICRICFrequenza;
+            }
+        }
+
+        /// <summary>
+        /// Copies the holder's name, surname and tax code into the filing-person fields.
+        /// </summary>
+        private void CopiaTitolareInSoggPres()
+        {
+            txtNomeSoggPres.Text = txtNome.Text;
+            txtCognomeSoggPres.Text = txtCognome.Text;
+            txtCodiceFiscaleSoggPres.Text = txtCodFisRientrato.Text;
+        }
+
+        /// <summary>
+        /// Makes the filing-person surname, name and tax code read-only while they follow the
+        /// holder, and editable otherwise. The type combo and the description stay editable, and
+        /// code can still assign the fields.
+        /// </summary>
+        private void AggiornaBloccoSoggPres()
+        {
+            bool blocca = SoggPresAllineatoTitolare;
+            txtCognomeSoggPres.ReadOnly = blocca;
+            txtNomeSoggPres.ReadOnly = blocca;
+            txtCodiceFiscaleSoggPres.ReadOnly = blocca;
+        }
+
+        private void AllineaCognomeSoggPres(object sender, EventArgs e)
+        {
+            if (SoggPresAllineatoTitolare)
+                txtCognomeSoggPres.Text = txtCognome.Text;
+        }
+
+        private void AllineaNomeSoggPres(object sender, EventArgs e)
+        {
+            if (SoggPresAllineatoTitolare)
+                txtNomeSoggPres.Text = txtNome.Text;
+        }
+
+        private void AllineaCodiceFiscaleSoggPres(object sender, EventArgs e)
+        {
+            // Also runs when CodiceFiscaleRientrato is assigned from code or re-trimmed on KeyUp.
+            if (SoggPresAllineatoTitolare)
+                txtCodiceFiscaleSoggPres.Text = txtCodFisRientrato.Text;
+        }
     }
 }
